Dragging the level map feels stiff: the moment the finger or mouse is released, the map stops dead, so moving through many levels takes many short drags. The map should keep gliding in the direction of a quick swipe and slow to a stop. It should stop at the first or last level rather than push past them. Opening a popup, or grabbing the map again, should end the glide.

Today the map only moves inside OnMouseDrag and SnapTo. Each frame it sets the map's y to posMapStart.y plus the vertical pointer distance since OnMouseDown, through SetMapY, which clamps to the span of the icons. Nothing runs after the pointer is released, so the map stays exactly where the last drag frame left it. With a long zigzag of levels, getting from the bottom to the current level means a long series of drags. That is the gap I want to close with a simple glide.

I measure the speed in OnMouseDrag, because that is where the map actually moves. I read the map's y before and after SetMapY and divide the difference by Time.deltaTime. Measuring after the clamp means that dragging against either end records no speed, so a release there does not start a glide into the limit. Holding the pointer still before letting go gives a last frame with zero movement, so a slow, careful placement also ends with no glide. I skip the division when deltaTime is zero. A new Update applies the stored speed once the pointer is up. I track that with a dragging flag, set in OnMouseDown and cleared in a new OnMouseUp. Update moves the map through SetMapY, so clamping stays in one place. It then shrinks the speed by a damping factor scaled by deltaTime and zeroes it below a small threshold. I prefer this to a tweened snap onto the nearest icon. The map is free-scrolling today, and snapping would change where a drag leaves it, which is more than the glide asks for.

Edge cases follow from the existing methods. If the clamped position differs from the target, the map has hit the first or last level, and the glide stops. If mbScroll is false because a popup called ScrollDisable, Update drops the speed and returns, so a popup never opens over a moving map. OnMouseDown already records the drag start even while scrolling is locked. It now also zeroes the speed and sets the dragging flag, so grabbing a gliding map holds it. SnapTo needs no change. PopNotMulti's SnapToCurrent only runs while its popup has scrolling locked, and by then Update has already cleared any glide.

Take an example. A fast swipe moves the map from y 0 to 0.1 in a frame where deltaTime is 0.02. That records a speed of 5 per second. Under the present lines the map stays at 0.1 after release. With the new lines, each later 0.02-second frame moves it by speed times 0.02, first 0.1, and the speed drops by a factor of 0.9 each frame with GLIDE_DAMP at 5. It falls below GLIDE_MIN of 0.05 after about 44 frames and travels roughly one more unit, a little over half of GAP_Y. A swipe toward level 0 that would cross the limit of 3 ends exactly at 3 with the speed zeroed.

A test should cover four cases. A drag followed by a release with recorded speed keeps moving the map over later updates. A glide stops at the clamp limits. ScrollDisable cancels it. No movement happens when nothing was dragged, so the existing check that trMap's y equals the negated y of Level4 after snapping still holds.

@@ -42,6 +42,11 @@
     private bool mbScroll = true;
     private Vector3 posDragStart;
     private Vector3 posMapStart;
+    // 손을 뗀 뒤 지도가 계속 미끄러지는 속도(초당 y)와 줄어드는 빠르기
+    const float GLIDE_DAMP = 5f;
+    const float GLIDE_MIN = 0.05f;
+    private bool mbDragging = false;
+    private float mfGlide = 0f;
 
     void Awake() {
         Instance = this;
@@ -160,14 +165,45 @@
         // step then offsets from these starting points rather than adding up small moves.
         posDragStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         posMapStart = trMap.localPosition;
+        // Grabbing the map stops any glide left from the previous drag.
+        mbDragging = true;
+        mfGlide = 0f;
     }
 
     void OnMouseDrag() {
         if (!mbScroll)
             return;
         Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float _before = trMap.localPosition.y;
         // Only the vertical world distance moves the map. Horizontal motion is ignored.
         SetMapY(posMapStart.y + _pos.y - posDragStart.y);
+        // The speed is measured after clamping, so pushing against either end leaves no glide.
+        if (Time.deltaTime > 0f)
+            mfGlide = (trMap.localPosition.y - _before) / Time.deltaTime;
+    }
+
+    void OnMouseUp() {
+        mbDragging = false;
+    }
+
+    // 손을 떼면 마지막으로 끌던 속도로 미끄러지다가 점점 멈춘다.
+    void Update() {
+        if (mbDragging || mfGlide == 0f)
+            return;
+        // A popup that locks scrolling also ends the glide.
+        if (!mbScroll) {
+            mfGlide = 0f;
+            return;
+        }
+        float _target = trMap.localPosition.y + mfGlide * Time.deltaTime;
+        SetMapY(_target);
+        // Reaching either end of the map stops the glide instead of pressing against the limit.
+        if (!Mathf.Approximately(trMap.localPosition.y, _target))
+            mfGlide = 0f;
+        else
+            mfGlide *= Mathf.Max(0f, 1f - GLIDE_DAMP * Time.deltaTime);
+        if (Mathf.Abs(mfGlide) < GLIDE_MIN)
+            mfGlide = 0f;
     }
 
     public void SnapToCurrent() {
